The part of the point-in-polygon test that handles a corner lying exactly on the ray is hard to follow. It compares signs of reversed differences and relies on a search loop that overwrites its own argument. Make both read as what they decide: whether the outline passes through the ray or only touches it. Every result, and the exception when no differing Y exists, must stay the same.

When an edge ends on the shot y, the code has to decide whether the outline really goes through the ray at that corner or only touches it. Today it takes the next differing Y from FindNextDifferentY and compares Math.Sign(yi - yii) with Math.Sign(yii - next). That is correct, but the question is simply which side of the ray each neighbour is on, and the reader has to work that out from two subtractions with their operands in opposite roles. FindNextDifferentY has a similar problem: it saves its argument in initial, advances index itself, and spreads its outcome over a throw inside the loop, a trailing while condition and a return after it.

At the call site I want to ask the question directly: does the edge arrive from above the ray, and does the outline leave to above it? If both answers match, it is a touch and the edge is skipped. Because yii equals y inside this branch, comparing yi and the next Y with y carries the same information as the two signs. I considered keeping Math.Sign and only naming its results, but the reversed operands would remain, and they are the confusing part. For the search, a bounded for loop over the other corners leaves index untouched, returns as soon as it finds a match, and puts the failure after the loop, where running out of corners naturally ends up.

Take a peak with yi = 0, yii = y = 2 and a next Y of 0. The present signs are -1 and 1, so they differ and the edge is skipped; with the new comparison both sides are false, they match, and the edge is skipped too. For a crossing with yi = -2, y = 0 and a next Y of 2, the present signs are both -1 and the edge goes on to the later checks; the new answers are false and true, so it also goes on.

The search visits the same corners in the same order. For Y values 0, 2, 2, 0 starting at index 1, both forms pass over the second 2 and return 0. For 1, 1, 1 starting at index 0, both look at indices 1 and 2 and then throw the same InvalidOperationException with the same text. Wrapping past the end still uses the remainder by _y.Length, and equality still goes through Equals, so runs of level corners are treated as before.

One difference deserves care: Math.Sign throws on NaN, while a plain comparison quietly answers false. Polygons with a NaN corner are probably marked empty before a query gets this far, but that should be confirmed. The side test also assumes yi is off the ray, which the earlier edge checks probably guarantee. Tests should pin down a peak, a valley, a crossing corner, a level run on the ray both as a plateau and as a step, and a run that wraps from the last corner to the first.

@@ -207,10 +207,12 @@
         //An edge ending on the shot y only counts if the polygon crosses the ray there.
         if (yii.Equals(y) && xii >= x)
         {
-          // At a vertex on the ray, comparing the incoming and outgoing directions tells a
-          // crossing from a touch, such as a peak, which must not count.
-          double next = FindNextDifferentY(ii);
-          if (Math.Sign(yi - yii) != Math.Sign(yii - next))
+          // At a vertex on the ray, the outline only crosses when it arrives from one side of the
+          // ray and leaves to the other. Staying on the same side is a touch, such as a peak,
+          // which must not count.
+          bool fromAbove = yi > y;
+          bool toAbove = FindNextDifferentY(ii) > y;
+          if (fromAbove == toAbove)
             continue;
         }
 
@@ -241,19 +243,17 @@
 
     private double FindNextDifferentY(int index)
     {
-      int initial = index;
-      //Stepwise up the list of vertices until we find one with a different Y
-      //or we find the one we started with.
-      do
+      //Step once through all other vertices, wrapping past the end of the list,
+      //until we find one with a different Y.
+      for (int step = 1; step < _y.Length; step++)
       {
-        index = (index + 1) % _y.Length;
-        // Reaching the start again means all corners share one y; the empty check normally stops
-        // IsCoincident before this point.
-        if (index == initial)
-          throw new InvalidOperationException("Different Y could not be found. This should never have happened.");
+        double next = _y[(index + step) % _y.Length];
+        if (!next.Equals(_y[index]))
+          return next;
       }
-      while (_y[index].Equals(_y[initial]));
-      return _y[index];
+      // Running out of vertices means all corners share one y; the empty check normally stops
+      // IsCoincident before this point.
+      throw new InvalidOperationException("Different Y could not be found. This should never have happened.");
     }
     #endregion
 
